When the coin or diamond balance counts up on the room screen, nothing records which numbers were used, so a counter that starts or ends on the wrong value is hard to trace. Log the start, end and last gain for both currencies, leaving the animation unchanged.

Both count-up callbacks ask CurrencyManager for a balance and a last gain, subtract one from the other and pass the result straight into CoinCounterAnimation.Animate. The start value is derived, not stored: it is only right if the last gain still belongs to the current balance. If something else changes the balance before the effect plays, or the last gain is stale, the counter starts from a number the player never had, and the console gives no hint which of the two inputs was off.

I want the log inside the callbacks, right before Animate, because that is where the numbers are actually read. Logging before the stream effect is set up could report a different balance from the one animated, if the balance moves in between. I read the balance and gain into locals, compute the start once, and give the same locals to both the message and Animate, so the log cannot disagree with the animation. I also considered warning only when the range looks wrong, such as a negative start, but a stale gain often yields a plausible number, so a plain message every time is more useful. The message should come once per effect, though that depends on how often the stream effect invokes its callback, which still has to be checked.

With a coin balance of 150 and a last gain of 50, the present lines animate from 100 to 150 silently. The new lines animate the same range and log "Coin count-up from 100 to 150 (last gain 50)". If 120 of those coins are spent first, the balance is 30 and the animation runs from -20 to 30 both before and after, but now the message shows the -20 next to the gain that caused it.

The diamond callback needs the same treatment with hardCurrency and hardCurrencyLastGain, and its message names diamonds so the two can be told apart. The sound still plays after the animation call, and the 0.3 argument stays. A test should pin down that Animate gets the same start and end as today for each currency, and that the logged numbers match them.

@@ -109,10 +109,16 @@
 	        {
 		        // Counts up from the balance before the last gain to the current balance. For
 		        // example, currency 150 with a last gain of 50 animates from 100 to 150.
+		        var balance = Common.Managers.Manager.Get<CurrencyManager>().currency.Value;
+		        var lastGain = Common.Managers.Manager.Get<CurrencyManager>().currencyLastGain;
+		        var start = balance - lastGain;
+		        // The start is derived, so a stale last gain only shows up in these numbers.
+		        Debug.Log("Coin count-up from " + start + " to " + balance +
+			        " (last gain " + lastGain + ")", this);
 		        CoinCounterAnimation.Animate(
 			        coinTextHolder,
-			        Common.Managers.Manager.Get<CurrencyManager>().currency.Value - Common.Managers.Manager.Get<CurrencyManager>().currencyLastGain,
-			        Common.Managers.Manager.Get<CurrencyManager>().currency.Value);
+			        start,
+			        balance);
 		        
 		        AudioAssistant.Shot("CoinFX");
 	        });
@@ -124,10 +130,15 @@
 	        {
 		        // Same count-up for hard currency, using hardCurrencyLastGain; this stream's Init
 		        // also receives 0.3.
+		        var balance = Common.Managers.Manager.Get<CurrencyManager>().hardCurrency.Value;
+		        var lastGain = Common.Managers.Manager.Get<CurrencyManager>().hardCurrencyLastGain;
+		        var start = balance - lastGain;
+		        Debug.Log("Diamond count-up from " + start + " to " + balance +
+			        " (last gain " + lastGain + ")", this);
 		        CoinCounterAnimation.Animate(
 			        diamondTextHolder,
-			        Common.Managers.Manager.Get<CurrencyManager>().hardCurrency.Value - Common.Managers.Manager.Get<CurrencyManager>().hardCurrencyLastGain,
-			        Common.Managers.Manager.Get<CurrencyManager>().hardCurrency.Value);
+			        start,
+			        balance);
 		        
 		        AudioAssistant.Shot("CoinFX");
 	        }, 0.3f);
